Commits that run in the background can overlap with undo, redo, another commit or a project reset. When they do, the undo history can stop matching the stored entities: undo steps end up in the wrong order, a redo entry survives a commit that should have discarded it, or data outlives a reset. Commits, undo, redo and the two clearing operations should each take effect as a whole, one after another, so that undoing always walks back through the states the project really had. A short wait for a running write is acceptable. Change notifications, progress messages and return values should stay as they are.

`CommitChange` and `CommitChangeAsync` do the same two things in sequence. They call `InternalCommitChange`, which writes the entities and builds the inverse, and then they take `undoRedoLock` to push that inverse and clear `redos`. The lock covers only the second part. Between the write and the push, nothing stops another thread from doing a write of its own.

That would be harmless if everything ran on one thread, but `CommitChangeAsync` does its work inside `Task.Run`. A background commit can therefore overlap with a synchronous commit, or with an `Undo` that the user triggers meanwhile. Each individual stack operation is safe; the sequence of operations is not.

Take an entity with a width of 10 and two overlapping commits. The first stores 20, and its inverse holds 10. The second then stores 30, and its inverse holds 20. If the second reaches `undoRedoLock` first, its item lies beneath the first one's. The first undo now pops the item that restores 10, the second pops the item that restores 20, and after undoing everything the width is 20 instead of 10. If the write and the push form one step, the stack has the 20-restoring item on top, and two undos give 20 and then 10.

`Undo` has a wider gap. It pops under the lock, releases it, applies the inverse, and takes the lock again to push onto `redos`. Say one commit has moved the width from 10 to 20 and the user undoes it. If a background commit storing 30 completes right after the pop, it pushes an item that restores 20 and clears `redos`. The undo then resumes, writes 10, and pushes a redo entry that leads to 30. The width is 10, the next undo jumps to 20, and a redo exists that the commit should have made impossible. `Redo` is a mirror image with the same gap.

With whole steps, only two outcomes remain for that example. Either the undo finishes first, so the width is 10, and the commit then stores 30 with an inverse of 10 and an empty redo stack; or the commit finishes first, and the undo takes 30 back to 20 with a redo that leads to 30. Both are histories a user can make sense of.

The simplest remedy the code suggests is to stretch `undoRedoLock` over `InternalCommitChange`. I decide against it because the history previews probably take that same lock, and the symbol designer calls `PreviewUndo` and `PreviewRedo` just to check whether there is anything to undo or redo. Those checks would then stall for the length of a large background write. A separate `commitLock` for writers leaves `undoRedoLock` held only for brief stack operations.

The new lock is always the outermost one. Under it, `undoRedoLock` and the two store locks are taken as they are today, and nothing that holds one of those should go on to ask for `commitLock`. C# monitors are reentrant, so `ResetDatabase` can hold `commitLock` and still call `ClearUndoHistory`, which takes it again.

What must stay outside the lock matters just as much. `OnEntityChange` handlers are foreign code and may well marshal to the UI thread. If that thread is itself waiting in `Undo` for `commitLock`, raising the event under the lock would deadlock. So the event still fires after the step is complete, on the same thread as now. The consequence is that notifications from two overlapping commits can still arrive in either order, exactly as they can today; what I guarantee is the order of the store and the history.

Progress reports raise the same concern, because an `IProgress` implementation may call back synchronously. The "Writing undo" report currently sits between the write and the push, precisely where the lock has to be held without a break. I move the call to just after the combined step. The texts, the fractions and their order remain, but by the time 0.9 is reported the undo entry already exists. A useful side effect is that a progress handler that throws at that point no longer leaves a stored change without its undo entry.

The change watchers also run before the lock is taken. They can be slow and may read the project, and holding other writers back for them would be a larger change in behaviour. The cancellation check keeps its place ahead of the write, so a commit that is already waiting for `commitLock` is past the point where it can be abandoned, and it runs to completion once its turn comes.

Both commit paths need identical bookkeeping, so I put it in one method, `CommitAndRecord`, instead of wrapping two copies in the new lock. The rules carry over unchanged: an undoable change with a non-empty inverse is pushed, a non-undoable one clears `undos`, and `redos` is cleared either way. For `Undo` and `Redo` a second method, `MoveHistory`, takes the stack to pop from and the stack to push to, keeps the item's name, and returns null when the source is empty. The callers then notify and merge as before.

The clearing operations belong to the same problem. `ResetDatabase` empties the two stores and the history under three separate locks, so a commit running alongside can write an entity into a store that has just been emptied, or push an item after the history is cleared. Holding `commitLock` for the whole reset rules that out. `ClearUndoHistory` needs it as well when called alone, since an undo in flight could otherwise push its redo entry onto a stack that was cleared a moment before.

The lock covers one level of a multi-level undo, not the whole call. `OnEntityChange` fires after each level, and keeping the lock across levels would mean raising it while the lock is held. A background commit can therefore land between two levels, and the next level then undoes that commit. That is still a consistent history, because every entry matches the state it was recorded against. Readers are not covered by `commitLock` either, so a query during a large write may still see part of it; that is a separate question from the history.

Tests should first confirm that the sequential behaviour holds, including the case where three named changes are undone and `Redo(3)` brings them all back. For the overlap, a test can start a number of `CommitChangeAsync` calls on one entity, few enough to fit in the history, wait for all of them, undo as many times, and assert that the entity has its initial value. A second can run commits against `Undo` and check that the redo list is empty after a final commit. Such tests catch the old interleaving only by chance, so a more reliable one uses an `IProgress` that, on the 0.9 report, inspects `PreviewUndo` and expects the new entry to be there already.

@@ -20,6 +20,10 @@
   private readonly object drawingEntityLock = new object();
   private readonly object entityLock = new object();
   private readonly object undoRedoLock = new object();
+
+  // Held for one whole commit, undo step, redo step or clear, and always taken before the other
+  // locks. Never raise OnEntityChange or report progress while holding it.
+  private readonly object commitLock = new object();
   private IChangeCoordinator[]? changeWatchers;
 
   public event EventHandler<IEntityChange>? OnEntityChange;
@@ -53,22 +57,7 @@
       }
     }
 
-    var undo = InternalCommitChange(change);
-    lock (undoRedoLock)
-    {
-      // A change whose inverse is empty is not pushed, so undo never pops a no-op entry.
-      if (change.IsUndoable && undo.Undo.HasChanges)
-      {
-        undos.Push(undo);
-      }
-      else if (!change.IsUndoable)
-      {
-        undos.Clear(); // delete all history
-      }
-
-      // A new commit makes the redo branch stale, even when nothing was pushed to undos.
-      redos.Clear(); // any commit clears redo
-    }
+    var undo = CommitAndRecord(change);
 
     // Listeners receive the change after the watchers have rewritten it, not the change the caller
     // passed in.
@@ -92,19 +81,23 @@
   /// </summary>
   public void ResetDatabase()
   {
-    // clear all entity(s) and all drawing entity(s)
-    lock (this.entityLock)
-    {
-      this.entityLookup.Clear();
-    }
-
-    lock (this.drawingEntityLock)
-    {
-      this.drawingEntityLookup.Clear();
-    }
-
-    // clear the undo redo
-    this.ClearUndoHistory();
+    // a commit, undo or redo running alongside would leave entities or history behind
+    lock (this.commitLock)
+    {
+      // clear all entity(s) and all drawing entity(s)
+      lock (this.entityLock)
+      {
+        this.entityLookup.Clear();
+      }
+
+      lock (this.drawingEntityLock)
+      {
+        this.drawingEntityLookup.Clear();
+      }
+
+      // clear the undo redo
+      this.ClearUndoHistory();
+    }
   }
 
   /// <summary>
@@ -112,6 +105,7 @@
   /// </summary>
   public void ClearUndoHistory()
   {
+    lock (this.commitLock)
     lock (this.undoRedoLock)
     {
       this.undos.Clear();
@@ -149,23 +143,11 @@
 
       progress?.Report(new ProgressData("Writing changes", 0.66f));
 
-      var undo = InternalCommitChange(change);
-
+      var undo = CommitAndRecord(change);
+
+      // The undo is already recorded here. Reporting between the write and the push would run
+      // the caller's code while commitLock is held.
       progress?.Report(new ProgressData("Writing undo", 0.9f));
-
-      lock (undoRedoLock)
-      {
-        if (change.IsUndoable && undo.Undo.HasChanges)
-        {
-          undos.Push(undo);
-        }
-        else if (!change.IsUndoable)
-        {
-          undos.Clear(); // delete all history
-        }
-
-        redos.Clear(); // any commit clears redo
-      }
 
       progress?.Report(new ProgressData("Done", 1f));
       this.OnEntityChange?.Invoke(this, undo.Do);
@@ -174,6 +156,67 @@
   }
 
   /// <summary>
+  /// Applies a change and records it in the history as one step, so the undo stack always has the
+  /// order in which the changes were stored.
+  /// </summary>
+  private UndoItem CommitAndRecord(IEntityChange change)
+  {
+    lock (commitLock)
+    {
+      var undo = InternalCommitChange(change);
+      lock (undoRedoLock)
+      {
+        // A change whose inverse is empty is not pushed, so undo never pops a no-op entry.
+        if (change.IsUndoable && undo.Undo.HasChanges)
+        {
+          undos.Push(undo);
+        }
+        else if (!change.IsUndoable)
+        {
+          undos.Clear(); // delete all history
+        }
+
+        // A new commit makes the redo branch stale, even when nothing was pushed to undos.
+        redos.Clear(); // any commit clears redo
+      }
+
+      return undo;
+    }
+  }
+
+  /// <summary>
+  /// Pops the latest item of one stack, applies its inverse and pushes the result onto the other
+  /// stack, all as one step. Returns null when there is nothing to pop.
+  /// </summary>
+  private UndoItem? MoveHistory(LimitedStack<UndoItem> source, LimitedStack<UndoItem> target)
+  {
+    lock (commitLock)
+    {
+      UndoItem item;
+      lock (undoRedoLock)
+      {
+        if (source.Count == 0)
+        {
+          return null;
+        }
+
+        item = source.Pop();
+      }
+
+      var inverse = InternalCommitChange(item.Undo);
+      inverse.Name = item.Name;
+
+      lock (undoRedoLock)
+      {
+        target.Push(inverse);
+      }
+
+      return inverse;
+    }
+  }
+
+  /// <summary>
+  /// Callers must hold commitLock.
   /// Applies a change and builds its inverse: removed entities are re-added on undo, changed
   /// entities restore their previous stored copy, and added entities are removed. Removals run
   /// before modifications and additions, so an id that appears in both the removed and added sets
@@ -485,28 +528,10 @@
 
     for (int i = 0; i < level; i++)
     {
-      // get the item to undo
-      UndoItem? item = null;
-      lock (undoRedoLock)
-      {
-        if (undos.Count > 0)
-        {
-          item = undos.Pop();
-        }
-      }
-
-      if (item != null)
-      {
-        // commit that change
-        var undo = InternalCommitChange(item.Undo);
-        undo.Name = item.Name;
-
-        lock (undoRedoLock)
-        {
-          // put the redo back on the redos stack
-          redos.Push(undo);
-        }
-
+      // apply the latest undo and put its redo on the redos stack
+      var undo = MoveHistory(undos, redos);
+      if (undo != null)
+      {
         // inform the project of the change
         this.OnEntityChange?.Invoke(this, undo.Do);
         change.MergeChange(undo.Do);
@@ -522,27 +547,10 @@
 
     for (int i = 0; i < level; i++)
     {
-      UndoItem? item = null;
-      lock (undoRedoLock)
-      {
-        if (redos.Count > 0)
-        {
-          item = redos.Pop();
-        }
-      }
-
-      if (item != null)
-      {
-        // re-commit that change
-        var redo = InternalCommitChange(item.Undo);
-        redo.Name = item.Name;
-
-        lock (undoRedoLock)
-        {
-          // put the undo back
-          undos.Push(redo);
-        }
-
+      // re-commit the latest redo and put its undo back
+      var redo = MoveHistory(redos, undos);
+      if (redo != null)
+      {
         // inform the project of the change
         this.OnEntityChange?.Invoke(this, redo.Do);
         change.MergeChange(redo.Do);
